The distance window reports a great-circle distance and bearing, but the red line on the map joins the two points directly. Over long distances that line leaves point 1 in another direction than the stated bearing and passes through places the measured path never crosses. When the points lie on either side of the 180° meridian, it runs the wrong way round the world. Make the drawn line follow the great circle, and break it cleanly at the 180° meridian. Short lines should look as they do now, and the result text must not change.

The text and the picture disagree. With both points set, the text takes its numbers from GreatCircle.Distance and GreatCircle.Bearing, while the line is a GMapRoute made of exactly two PointLatLng values. The map control probably joins consecutive route points with straight screen segments on a Mercator-style projection, so the user sees something close to a constant-heading line beside a bearing that belongs to a different path.

Take point 1 at latitude 50, longitude 0 and point 2 at latitude 50, longitude 60. Today the route holds those two positions only, so the line lies flat along the 50th parallel and leaves point 1 due east. On a sphere the great circle leaves at about 66.1° and reaches about latitude 54.0 at longitude 30. That gap of four degrees of latitude is far too large to put down to drawing precision, and it matters to anyone reading off what lies under the path.

The second fault is at the 180° meridian. With point 1 at latitude 10, longitude 179.8 and point 2 at latitude 10.2, longitude -179.8, the points are less than half a degree apart, yet the route jumps from 179.8 to -179.8 and is most likely drawn across the whole map. Adding intermediate points alone does not cure this, because some pair of neighbours still straddles the meridian. The path therefore has to be able to come out as more than one route.

I want a private helper that returns a list of parts, each a list of positions, with one GMapRoute per part in ShowResult. Every part keeps the "distance" name and the red pen of width 2, so the only thing that differs is the geometry. The control that owns this form adds and removes DistanceOverlay as a whole and sets the points through the two setters, so an extra route in the overlay needs nothing from it.

For the intermediate positions I could blend the two endpoint vectors, but that divides by the sine of the angle between them, which vanishes for identical and for opposite points. Starting from point 1 with an initial direction and travelling a given angle has no such division. The eastward and northward components give both the direction and, through their length, the angle, and Atan2 stays defined when both are zero. I compute the direction in the helper instead of reusing GreatCircle.Bearing, because I would have to check whether that method works on a sphere or an ellipsoid, and a mismatch could leave a kink before point 2.

One position per degree of arc at most is enough for a smooth curve: even opposite points need only about 180 segments. The first example spans about 37.5°, so it gets 38 segments and 39 positions, and the middle one lands near latitude 54.0, longitude 30. Anything up to about a degree, roughly 111 km, takes a single segment between the two given positions, which is the same line as today unless it crosses the meridian. The last position is always taken from point 2 itself, so rounding cannot leave the line short of its dot.

For the split, Math.IEEERemainder with 360 brings every longitude into -180 to 180 and leaves values already in that range alone. When two neighbours then differ by more than 180, the step crosses the meridian. I interpolate the latitude of the crossing, close the current part there and open the next one at the same latitude on the opposite edge. In the second example the crossing is halfway, so the parts run from 179.8 to 180 at latitude 10.1 and from -180 at 10.1 to -179.8. Linear interpolation is adequate over a step that short, except close to a pole.

Some cases need care. Identical points give an angle of zero, one segment and no intermediate calculation. A point at 180 and another at -180 are the same meridian but differ by 360, so the unwrapped width is zero and the share must be set to zero instead of dividing. A path over a pole can round the sine of the latitude slightly past 1, which would make Asin return NaN, so I clamp it. Near the pole longitudes swing quickly and the curve can look coarse, but the map probably cuts off those latitudes anyway.

Opposite points have no unique great circle. The helper then draws one of the valid ones, chosen by whatever rounding leaves in the two components, and it may not be the one the displayed bearing refers to. I accept that, since no choice is more correct than another. The header comment and the class summary both speak of a plain line, so they should say that it follows the great circle and may come in two pieces.

A test can drive this through SetPoint1Position and SetPoint2Position and inspect DistanceOverlay.Routes. It should pin the midpoint latitude of the first example, two routes meeting at ±180 with equal latitudes for the second, a single two-position route for a short pair away from the meridian, and finite coordinates for identical, opposite and over-the-pole pairs. It is also worth checking that the first and last positions match the given points.

@@ -1,9 +1,11 @@
 /*
  * Keeps two optional points, each set by the host, and after every change rebuilds the result text
- * and the red dots and line on DistanceOverlay through ShowResult. The form only fills
+ * and the red dots and line on DistanceOverlay through ShowResult. The line follows the great
+ * circle and is split into separate routes at the 180° meridian. The form only fills
  * DistanceOverlay; the host has to add it to a map. Closing by the user hides the form, so the
  * points and the overlay remain until it is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// Shows the great-circle distance and bearing from point 1 to point 2, and draws the two
-    /// points and the line between them on DistanceOverlay. Closing it only hides it.
+    /// points and the great-circle line between them on DistanceOverlay. Closing it only hides it.
     /// </summary>
     public class DistanceCalculatorForm : Form
     {
         private readonly Label resultLabel = new Label { Dock = DockStyle.Fill, Padding = new Padding(6) };
+        // Longest piece of the great circle, in degrees of arc, that is drawn as one straight segment.
+        private const double MaxStepDegrees = 1.0;
         private GeographicalLocation point1, point2;
 
         public DistanceCalculatorForm()
@@ -68,11 +72,62 @@
                 // Only with both points set: the distance is divided by 1000 and shown as km to
                 // three decimals, and the bearing to one decimal.
                 text += string.Format("\nDistance {0:0.000} km, bearing {1:0.0}°", GreatCircle.Distance(point1, point2) / 1000.0, GreatCircle.Bearing(point1, point2));
-                GMapRoute line = new GMapRoute(new List<PointLatLng> { new PointLatLng(point1.Y, point1.X), new PointLatLng(point2.Y, point2.X) }, "distance");
-                line.Stroke = new Pen(Color.Red, 2);
-                DistanceOverlay.Routes.Add(line);
+                foreach (List<PointLatLng> part in GreatCirclePath(point1, point2))
+                {
+                    GMapRoute line = new GMapRoute(part, "distance");
+                    line.Stroke = new Pen(Color.Red, 2);
+                    DistanceOverlay.Routes.Add(line);
+                }
             }
             resultLabel.Text = text;
+        }
+
+        // Positions along the great circle from start to end, on a sphere. A new part begins
+        // wherever the path crosses the 180° meridian.
+        private static List<List<PointLatLng>> GreatCirclePath(GeographicalLocation start, GeographicalLocation end)
+        {
+            const double degree = Math.PI / 180.0;
+            double sinLat1 = Math.Sin(start.Y * degree), cosLat1 = Math.Cos(start.Y * degree);
+            double sinLat2 = Math.Sin(end.Y * degree), cosLat2 = Math.Cos(end.Y * degree);
+            double lonDiff = (end.X - start.X) * degree;
+            double east = Math.Sin(lonDiff) * cosLat2;
+            double north = cosLat1 * sinLat2 - sinLat1 * cosLat2 * Math.Cos(lonDiff);
+            double bearing = Math.Atan2(east, north);
+            double angle = Math.Atan2(Math.Sqrt(east * east + north * north), sinLat1 * sinLat2 + cosLat1 * cosLat2 * Math.Cos(lonDiff));
+            int steps = Math.Max(1, (int)Math.Ceiling(angle / degree / MaxStepDegrees));
+
+            PointLatLng last = new PointLatLng(start.Y, Math.IEEERemainder(start.X, 360.0));
+            List<PointLatLng> part = new List<PointLatLng> { last };
+            List<List<PointLatLng>> parts = new List<List<PointLatLng>> { part };
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last position is the end point itself, free of rounding.
+                double lat = end.Y, lon = end.X;
+                if (i < steps)
+                {
+                    double travelled = angle * i / steps;
+                    double sinLat = sinLat1 * Math.Cos(travelled) + cosLat1 * Math.Sin(travelled) * Math.Cos(bearing);
+                    // Rounding near a pole can leave the range that Asin accepts.
+                    sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+                    lat = Math.Asin(sinLat) / degree;
+                    lon = start.X + Math.Atan2(Math.Sin(bearing) * Math.Sin(travelled) * cosLat1, Math.Cos(travelled) - sinLat1 * sinLat) / degree;
+                }
+                PointLatLng next = new PointLatLng(lat, Math.IEEERemainder(lon, 360.0));
+                if (Math.Abs(next.Lng - last.Lng) > 180.0)
+                {
+                    double edge = last.Lng > 0 ? 180.0 : -180.0;
+                    // Zero when both positions lie on the meridian itself, as 180 and -180.
+                    double width = next.Lng + 2 * edge - last.Lng;
+                    double share = width == 0 ? 0 : (edge - last.Lng) / width;
+                    double edgeLat = last.Lat + share * (next.Lat - last.Lat);
+                    part.Add(new PointLatLng(edgeLat, edge));
+                    part = new List<PointLatLng> { new PointLatLng(edgeLat, -edge) };
+                    parts.Add(part);
+                }
+                part.Add(next);
+                last = next;
+            }
+            return parts;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
